When the ball hits the side of a taller tile, or bounces back at the edge of a gap, it always keeps all of its horizontal speed and only reverses direction. Vertical bounces can already be tuned through VerticalBounce, but horizontal rebounds cannot be tuned at all. Level designers want a matching setting for the share of horizontal speed kept after a rebound, so that walls can feel soft or dead rather than perfectly elastic. Existing levels and prefabs must behave exactly as they do today unless the new setting is changed.

Vertical bounciness is a public, tunable field. VerticalBounce scales and flips Velocity.y whenever the downward ray finds ground. Horizontal rebounds have no such knob. In HandleCollisions, a side ray that hits a tile taller than the ball's bottom plus 0.05 sets Velocity to (Velocity.x * -1f, Velocity.y, Velocity.z * -1f). The hole check does the same when the ball is moving closer to a neighbouring tile. In both places the multiplier is hard-coded to -1, so every wall is perfectly elastic. The obvious gap is a HorizontalBounce field beside VerticalBounce, with the same meaning: 0 kills the rebound and 1 keeps all of it.

The default has to be 1f so the current behaviour is unchanged. Since it is a serialized public field with an initializer, existing prefabs that lack a stored value probably pick up the initializer. With 1f, the new expression velocity.x * -share gives exactly the old result.

Both reflection sites should share one small private helper, ReflectHorizontal(velocity, share). It returns the vector with x and z multiplied by -share and y untouched. This is better than scattering the multiplication inline, because the hole branch needs the reflection twice with different shares. Placing it next to StandardizeVelocity keeps the velocity helpers together.

The hole branch needs care. Today it flips Velocity and then moves the ball by 1.5f * Velocity to get it clear of the gap edge. If I scaled Velocity first and then used it for that push, a low HorizontalBounce would also shrink the push. At 0 the ball would not move out at all and would stay overlapping the tile it is trying to leave. So the push uses the full reflection (share 1f), which keeps the displacement the same as now. Only the velocity the ball carries away is scaled. At the wall site no such issue exists, because the push out is computed from Ball.Radius and hit.distance, not from velocity.

Example at a wall: the ball moves at (0.066, 0, 0) and the right ray hits a taller tile. Today, and with the default HorizontalBounce of 1, Velocity becomes (-0.066, 0, 0). With HorizontalBounce 0.5 it becomes (-0.033, 0, 0). Velocity.y is untouched in every case, so the RolledIn check (Velocity.y < 0.001f) that follows the reflection behaves as before.

Example at a gap: the ball moves at (0, 0, 0.066) and is getting closer to a neighbouring tile's centre. Today Velocity becomes (0, 0, -0.066) and localPosition.z drops by 0.099. With HorizontalBounce 0.5, localPosition.z still drops by 0.099, and Velocity becomes (0, 0, -0.033). The vertical zeroing in the other hole paths does not change.

There are some edge cases. If two side rays hit taller tiles in the same step, the loop reflects twice, as it does today. With a share below 1, the result is share² of the speed in the original direction rather than a clean cancel. That is the existing double-flip behaviour scaled, and I leave it alone because it is separate from this option. The SavedVelocity restore for a stopped ball happens before the reflection, so a ball that TurnTile stopped also rebounds with the scaled speed. With HorizontalBounce 0, a wall hit leaves the ball with no horizontal speed, which is the point of the option. Negative values would send the ball into the wall, just as a negative VerticalBounce would send it into the floor. I don't clamp, for symmetry with the existing field. StandardizeVelocity in SmallBounceTile renormalises speed to 0.066 and is unaffected. FinishTile's checks look at VerticalBounce and RolledIn.

A test should pin down four things. A wall hit at HorizontalBounce 1 gives an exactly mirrored velocity. At 0.5 it gives half the speed, reversed, with y kept. At a gap the positional push stays 1.5 times the unscaled reflected velocity whatever the share. Finally, the collide sound still plays once per rebound.

@@ -25,6 +25,12 @@
     /// the bounce and 1 keeps all of it.
     /// </summary>
     public float VerticalBounce;
+    /// <summary>
+    /// Share of horizontal speed kept, with its direction reversed, when the ball rebounds off a
+    /// taller tile or the edge of a gap. 0 kills the rebound and 1 keeps all of it, which is the
+    /// default and matches a perfectly elastic wall.
+    /// </summary>
+    public float HorizontalBounce = 1f;
 
     public bool InTurnableDirection { get; set; }
     public bool RolledIn { get; set; }
@@ -183,8 +189,8 @@
                 if(this.Velocity == Vector3.zero) this.Velocity = this.SavedVelocity;
 
                 // Both horizontal components flip whichever ray hit, so the ball reverses its
-                // travel.
-                this.Velocity = new Vector3(Velocity.x * -1f, Velocity.y, Velocity.z * -1f);
+                // travel, and are scaled by HorizontalBounce. The vertical speed is kept.
+                this.Velocity = ReflectHorizontal(this.Velocity, this.HorizontalBounce);
 
                 // Pushes the ball out by Radius minus distance along world z or x. For example, a
                 // forward hit at 0.1 moves z back by 0.18285.
@@ -248,8 +254,11 @@
 
                 if (isCloser)
                 {
-                    this.Velocity = new Vector3(Velocity.x * -1f, Velocity.y, Velocity.z * -1f);
-                    this.transform.localPosition += 1.5f * this.Velocity;
+                    // The push out of the gap uses the full reflected velocity so a low
+                    // HorizontalBounce still moves the ball clear; only the kept speed is scaled.
+                    Vector3 reflected = ReflectHorizontal(this.Velocity, 1f);
+                    this.Velocity = ReflectHorizontal(this.Velocity, this.HorizontalBounce);
+                    this.transform.localPosition += 1.5f * reflected;
                     this.scene.AudioManager.Play(AudioManager.SoundType.Collide);
                 }
                 else
@@ -264,6 +273,12 @@
     {
         // Keeps the direction and sets the speed to 0.066 per step.
         this.Velocity = this.Velocity.normalized * 0.066f;
+    }
+
+    private Vector3 ReflectHorizontal(Vector3 velocity, float share)
+    {
+        // Reverses x and z and keeps the given share of them. y is left as it is.
+        return new Vector3(velocity.x * -share, velocity.y, velocity.z * -share);
     }
    
     public void TweenIn()
